The typed-line host can drive a game: taps, holds, steps, hits and trigger contacts. But it cannot say whether the game ended up where it should. The only way to look at state is `show`, which dumps every active object. A test that replays lines can therefore only check that each line was accepted, not that a score went up or a scene changed. I want a line that checks one piece of state: the active scene, one object's text, slider, interactable or sprite, or that an object is gone. It should print nothing when the check holds and one clear line when it does not.

Today `Run` splits a typed line into words, resolves the second and third words with `GameObject.Find`, and switches on the first word. Every command that does something either settles after the switch or returns early. `show` is the only command that reports anything. It returns a block with the active scene's name and one line per active object. Each object line holds the name and position, then any enabled `Text`, any `Slider` value formatted with "0.##", any `Button`'s `interactable`, and any `Image` sprite name. The tests boot the host and require every line to return the empty string. So a scripted scenario can prove that its lines were understood, but nothing about what they did. A check has to be done by hand, by reading a `show` dump.

What I want is an `expect` word that follows the same convention as the rest of the protocol. It prints nothing on success and one line ending in "\n" on failure. Because the existing tests already treat any non-empty result as a failure, checks can sit among the other lines and need no new assertion plumbing. There are three forms. `expect scene NAME` compares against `SceneManager.GetActiveScene().name`. `expect missing OBJ` passes when `Find` gives nothing. `expect OBJ WORDS...` checks that the object's `show` line contains the given words.

I build the object check from the line `show` already prints, not from a separate vocabulary such as `expect Score text 3` or `expect Bar slider 0.5`. A second vocabulary would need its own parsing and its own formatting. It would drift from `show`: a slider value formatted one way in the dump and another way in the check would be a trap. Reusing the dump format means a user can run `show`, copy the fragment they care about, and paste it after `expect OBJ`. To do that without duplicating code, I pull the per-object formatting out of `Show` into a `Describe` method that returns one object's line without the indent. `Show` then appends the two-space indent and "\n" around each `Describe` result. Its output stays character for character what it is now, because the old loop built exactly that and appended '\n'.

Matching needs some care. A plain substring test would let `slider 0.5` pass against `slider 0.55`, and `interactable True` is a prefix of nothing else but could become one. So I pad both sides with a space and look for `" " + expected + " "` inside `" " + actual + " "`. The expected words must then line up with whole words of the description. The comparison is ordinal, so `True` and `true` differ, as they print differently. Text values keep their quotes in the description, so `text "3"` does not match `text "30"` either way.

The typed line is split with `RemoveEmptyEntries`, so runs of spaces collapse. A text like `a  b` shows as `text "a  b"`, but the user can only type `text "a b"`. To keep such texts checkable, I normalise the description the same way: split on spaces, drop the empty entries, and join with single spaces. Both sides then go through the same collapsing, and the failure message shows the normalised line. That is what the user can actually type back.

The cases go after `show` and before `case null`. The specific forms come first, because C# picks the first matching `when`. `expect scene` needs `w.Length > 2 && w[1] == "scene"`, and the rest of the words are joined with single spaces to form the name. `expect missing` needs exactly three words and uses `second`, which is already `Find(w[2])`. The general form needs `first != null && w.Length > 2`. An object that is really named `missing` can still be checked with more words after it, but one named `scene` cannot, since any `expect scene` line with more words takes the scene form. `expect missing text x` has four words, so it falls through to the object form. An `expect` on a name that `Find` cannot resolve, such as `expect Score text "3"` after Score has been deactivated, matches none of these. It reaches `default` and returns the existing "unknown line or object" text. That is non-empty, so it counts as a failure, which is the right outcome. A bare `expect Score` with no words also reaches `default` rather than passing vacuously.

All three forms return directly instead of breaking to `Settle`. A check must not advance the game. If `expect` ran frames, a scene load queued by the previous `step` would be carried out by the check itself, and the check would observe a state the scenario never asked for. Like `show`, it reads the world exactly as the last line left it. So `step 1` followed by `expect scene Game` honestly reports the old scene if the load has not run yet. I say this in the comment beside the cases, next to the existing note that `hold` and `step` do not settle.

Here is an example. Suppose Score has text "3" and the user types `expect Score text "3"`. The words are `expect`, `Score`, `text` and `"3"`. Today the first word matches no case, so the result is `unknown line or object: expect Score text "3"` plus "\n". After the change, the expected string is `text "3"`. The description is the name, the position as it prints, and `text "3"`. The padded search finds it, and the result is "". If the text were "30", the result would instead be `expected Score to show text "3", got ` followed by the normalised description and "\n".

A second example is `expect scene Menu` while the active scene is `Game`. Today it is an unknown line. After the change, it returns `expected scene Menu, got Game` and "\n". `expect missing Ball` returns "" when `Find("Ball")` is null. Otherwise it returns `expected Ball to be missing, found it`.

Nothing else in `Run` moves. `load`, `tap`, `hold`, `step`, `hit`, `enter`/`exit`, `show` and the blank line keep their conditions and results. `Main` needs no change, because the failure text is an ordinary returned string and gets written like any other. The file's opening comment says the host turns lines into frames, taps, holds and contacts. I extend it to mention checks, so it stays true.

For tests, I would pin down several things. A passing scene check, object check and missing check should each return exactly "". Failures should return the exact messages above. A word-boundary case, where `slider 0.5` fails against a value of 0.55, should be covered. So should a text holding a double space that matches when typed with one. `show` output should be compared before and after to show it is unchanged. Finally, a test should confirm that `expect` does not run a frame: after a `step` whose last frame queues a load of another scene, the old scene name should still be reported.

@@ -1,5 +1,5 @@
 // The start: loads scene 0 in the stand-in engine, then reads typed lines (README, "Start the game") and
-// turns them into frames, taps, holds and contacts.
+// turns them into frames, taps, holds and contacts, and into checks on the state they leave behind.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -100,6 +100,16 @@
                 break;
             case "show":
                 return Show();
+            // expect checks state the way show prints it: nothing when the check holds, one line
+            // saying what was found when it does not. Like show it runs no frame, so a load queued
+            // by the last step or hold has not happened yet. A name Find cannot see falls to
+            // default, which prints, so it fails too.
+            case "expect" when w.Length > 2 && w[1] == "scene":
+                return ExpectScene(string.Join(' ', w.Skip(2)));
+            case "expect" when w.Length == 3 && w[1] == "missing":
+                return second == null ? "" : "expected " + w[2] + " to be missing, found it\n";
+            case "expect" when first != null && w.Length > 2:
+                return Expect(first, string.Join(' ', w.Skip(2)));
             case null:
                 return "";
             default:
@@ -116,17 +126,43 @@
         StringBuilder s = new StringBuilder(SceneManager.GetActiveScene().name + "\n");
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
         {
-            s.Append("  " + o.name + " " + o.transform.position);
-            Text text = o.GetComponent<Text>();
-            if (text != null && text.enabled) s.Append(" text \"" + text.text + "\"");
-            Slider slider = o.GetComponent<Slider>();
-            if (slider != null) s.Append(" slider " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
-            Button button = o.GetComponent<Button>();
-            if (button != null) s.Append(" interactable " + button.interactable);
-            Sprite sprite = o.GetComponent<Image>()?.sprite;
-            if (sprite != null) s.Append(" sprite " + sprite.name);
-            s.Append('\n');
+            s.Append("  " + Describe(o) + "\n");
         }
         return s.ToString();
     }
+
+    /// <summary>What show prints for one object, without the indent or the line end.</summary>
+    static string Describe(GameObject o)
+    {
+        StringBuilder s = new StringBuilder(o.name + " " + o.transform.position);
+        Text text = o.GetComponent<Text>();
+        if (text != null && text.enabled) s.Append(" text \"" + text.text + "\"");
+        Slider slider = o.GetComponent<Slider>();
+        if (slider != null) s.Append(" slider " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+        Button button = o.GetComponent<Button>();
+        if (button != null) s.Append(" interactable " + button.interactable);
+        Sprite sprite = o.GetComponent<Image>()?.sprite;
+        if (sprite != null) s.Append(" sprite " + sprite.name);
+        return s.ToString();
+    }
+
+    /// <summary>Checks the active scene's name; returns what it prints.</summary>
+    static string ExpectScene(string name)
+    {
+        string actual = SceneManager.GetActiveScene().name;
+        return actual == name ? "" : "expected scene " + name + ", got " + actual + "\n";
+    }
+
+    /// <summary>
+    /// Checks that the object's line in show holds the expected words as whole words, in order.
+    /// The line is split and joined the way typed lines are, so runs of spaces in a text do not
+    /// keep a check from matching; returns what it prints.
+    /// </summary>
+    static string Expect(GameObject o, string expected)
+    {
+        string actual = string.Join(' ', Describe(o).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return (" " + actual + " ").Contains(" " + expected + " ", StringComparison.Ordinal)
+            ? ""
+            : "expected " + o.name + " to show " + expected + ", got " + actual + "\n";
+    }
 }
